When editing the payment method of an invoice entry, any IBAN is accepted and saved without checking it. A single mistyped digit ends up in the entry and, when the caller adopts it, in the person's account, and direct debits later fail. The dialog should check the IBAN's check digits on OK and warn the user. The user can then save it anyway or go back and correct it.

Today Accept strips spaces from the IBAN text and upper-cases it. It splits a 22-character German IBAN into bank code and account number and sets ktoNew and KtoChanged. Then it writes everything into the entry and saves it, always returning true. Nothing checks whether the IBAN is plausible. Take the value from the existing comment, DE00123456780123456789. It gives bank code 12345678 and account number 0123456789, is stored in cash.IBANKunde, and is copied into changedKto whenever it differs from the account. Its check digits 00 can never be right, because valid IBAN check digits lie between 02 and 98. So a typo like this should be caught at the moment of entry.

The IBAN carries its own check under ISO 13616. The first four characters move to the end, each letter becomes a two-digit number (A is 10 up to Z is 35), and the resulting number must leave remainder 1 when divided by 97. I implement this as a small static helper that folds the remainder character by character, so no big-number arithmetic is needed. The helper rejects anything shorter than 5 or longer than 34 characters, and any character that is not a digit or a capital letter. Because Accept has already normalized the text, the helper can rely on capitals and no spaces.

I do not want to refuse such an IBAN outright. Odd legacy data or a foreign format the user knows to be correct should still go through. So a failed check brings up an XtraMessageBox with Yes/No. Yes continues exactly as today. No puts the focus back on the IBAN field and returns false before anything is changed. The flags, changedKto and the entry are then untouched, and cash.Save is not called. The dialog base probably keeps the form open when Accept returns false, which still has to be checked in PlainDialog. I place the check directly after the normalization, so later code runs only with an IBAN the user has accepted. MessageBoxButtons, MessageBoxIcon and DialogResult need a using of System.Windows.Forms. The file header says the entry is always saved, and that is no longer true, so it needs mending.

An empty IBAN skips the check. That keeps today's path where both flags stay false and Blz and Konto become null. For a correctly computed German or foreign IBAN the helper returns true, no message appears, and the behaviour is unchanged. For DE00123456780123456789 the user now sees the warning. Answering Yes saves the same values as today. Answering No saves nothing and leaves changedKto as it was.

A test should pin down the helper's results for a valid IBAN, for one with a changed digit, for one with 00 check digits, and for one containing a lowercase letter or punctuation. The test that drives the dialog through the menu must also answer the new message box when it enters an invalid IBAN.

@@ -2,9 +2,11 @@
  * Edits the payment method and bank details of one invoice entry. loadForm stores the entry and
  * the person's account and fills the editors, preferring each value from the entry and falling
  * back to the account. Accept normalizes the IBAN, derives bank code and account number from a
- * German IBAN, and sets the account flags. It always saves the entry.
+ * German IBAN, and sets the account flags. It saves the entry unless the user declines to keep an
+ * IBAN whose check digits are wrong.
  */
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using K3Daten;
@@ -78,9 +80,38 @@
             txtBank.Text = cash.Bank ?? ko?.Bank;
         }
 
+        /// <summary>
+        /// Checks the check digits of an IBAN (ISO 13616, remainder 97). Expects the IBAN without
+        /// spaces and in capital letters.
+        /// </summary>
+        static bool IbanPruefzifferGueltig(string iban)
+        {
+            if (iban.Length < 5 || iban.Length > 34)
+                return false;
+            int rest = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
+        }
+
         protected override bool Accept()
         {
             string iban = (txtIBAN.Text ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            // An IBAN with wrong check digits is most likely mistyped; the user decides whether to
+            // keep it. On No, Accept returns false and nothing is changed or saved.
+            if (!string.IsNullOrEmpty(iban) && !IbanPruefzifferGueltig(iban)
+                && XtraMessageBox.Show(this, "Die Prüfziffer der IBAN " + iban + " ist ungültig. Trotzdem speichern?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                txtIBAN.Focus();
+                return false;
+            }
             // A German IBAN has 22 characters: country code, two check digits, an eight-digit bank
             // code and a ten-digit account number. For DE00123456780123456789 the bank code is
             // 12345678 and the account number 0123456789. Any other IBAN gives empty strings for
